In the kick practice part of the tutorial, a player who holds the ball too long gets the same general reminder to flick every time, even after one of the two flick strengths is already done. It should say which flick is still to be tried, weak or strong, so a hesitating player knows what to do next. Before any flick has been counted, the current reminder should stay.

When the player keeps the ball and TutoRunTimer reaches 5 seconds, this step moves TutoPhase3 on, sets TutoTimer2 to 3 seconds and puts up a guide message. That message is a fixed literal telling the player to use a flick to kick the ball. It makes no reference to what has been achieved so far, so someone who has just done a weak flick and now hesitates is told to do something they have already done. The section needs both strengths, or four flicks of the same one, so the reminder is least useful exactly when the player is stuck on the second one.

The information for a better reminder should already be at hand: TutoKickWkCtr and TutoKickSkCtr are the counts of weak and strong kicks that this practice keeps. I read those two and pick the text from them, in a small method of its own called TutoPhase_KickOpe_HoldMsg. I considered repeating the message shown after the last kick, which is probably still held in TutoTmpMsg, but that text praises a kick that has just happened and would read oddly after several idle seconds. Nesting the choice inside the timer branch would also work, but that code is already deeply indented, and a method that returns a string keeps the wording together.

With both counters at 0, the present line shows the general flick text, and the new code returns the same string, character for character. With TutoKickWkCtr at 1 and TutoKickSkCtr at 0, the present line still shows the general text, while the new code asks for a strong flick that sends the ball far. With TutoKickWkCtr at 0 and TutoKickSkCtr at 2, it asks for a weak flick that rolls the ball to a nearby spot. The size of the count does not matter, only whether it is zero, so a second or third kick of the same kind leads to the same hint.

If both counters are nonzero, neither special case applies and the general text comes back. The practice is probably finishing by then, so this combination should hardly ever reach the hint, but the method still returns a usable message. The texts keep to three short lines and use the existing colour tags, orange for strong and light blue for weak; whether they fit the window on a small screen still has to be checked. The method only reads the counters, so showing a hint cannot affect progress. The 5 second wait and the 3 second display time stay as they are, and the caller that tests TutoPhase_KickOpe for true is unaffected, because no return value changes.

A test should pin down the four combinations of zero and nonzero counters, with the exact old string for the case where both are 0. A play check should then do one weak flick, hold the next ball for 5 seconds and expect the strong flick hint, and repeat that the other way round. The comment above the timer check also needs to say that the reminder now depends on the flick still missing.

@@ -500,7 +500,8 @@
 						// 時間を数え、設定値を超えてしまったらこちらで行動させる
 							TutoRunTimer += Time.deltaTime;
 							// Holding the ball for 5 s without kicking brings up the reminder to
-							// flick.
+							// flick, which names the flick strength that is still missing once the
+							// other one has been counted.
 							if( TutoRunTimer >= 5f ){
 							// 次へ
 							++TutoPhase3;
@@ -508,8 +509,8 @@
 							// タイマー
 							TutoTimer2 = 3f;
 
-							// ガイド文章
-							UI_TutoInGameWindow.SetMessageStringEternal( "<col #ff0000ff>フリック<colend>を使って\nボールを蹴ってみましょう！", false );
+							// ガイド文章（まだ出していないフリックを案内）
+							UI_TutoInGameWindow.SetMessageStringEternal( TutoPhase_KickOpe_HoldMsg(), false );
 						}
 					}
 				}
@@ -832,6 +833,30 @@
 	}
 
 	/******************************************************************************
+	 | [TutoPhase_KickOpe_HoldMsg] ボールを持ったまま蹴らない時のガイドメッセージ取得
+	 ・片方のフリックだけ終わっていたら、残りのフリックを案内します。
+	 ******************************************************************************/
+	string TutoPhase_KickOpe_HoldMsg()
+	{
+		// Only reads the kick counters, so showing the hint never affects progress.
+		string retMsg = "<col #ff0000ff>フリック<colend>を使って\nボールを蹴ってみましょう！";
+
+		if( TutoKickWkCtr != 0 && TutoKickSkCtr == 0 ){
+			// 弱フリックのみ終わっている
+			retMsg = "次は<col #FD6001ff>強フリック<colend>で、\n" +
+					 "ボールを<col #ff0000ff>遠くまで<colend>\n" +
+					 "飛ばしてみましょう！";
+		}else if( TutoKickSkCtr != 0 && TutoKickWkCtr == 0 ){
+			// 強フリックのみ終わっている
+			retMsg = "次は<col #0066ccff>弱フリック<colend>で、\n" +
+					 "ボールを<col #ff0000ff>近い場所<colend>に\n" +
+					 "転がしてみましょう！";
+		}
+
+		return retMsg;
+	}
+
+	/******************************************************************************
 	 | [TutoPhase_Puni] インゲームチュートリアル：Update.
 	 ・ぷにの説明をします。
 	 ******************************************************************************/
